The projector can only be started or stopped. There is no way to hold a film on its current frame and carry on later, so anything that interrupts the menu, or the app going to the background, either lets the film run on unseen or throws it away with Stop. Stopped playback also leaves its end-of-clip subscription behind. I want a proper pause and resume: the picture holds its frame, the beam stays on with its flicker frozen, and a paused film can still be stopped cleanly. The film should also pause on its own while the application is suspended and continue afterwards.

Right now the projector has two states, inactive and active, and `isActive` is the only flag. Play sets it, shows the beam and canvas, assigns the clip and calls Prepare. ClipLoaded starts the VideoPlayer and subscribes EndOfClip to `loopPointReached`. Stop clears the flag, drops the `prepareCompleted` handler, stops the player if `isPlaying` is true and hides both objects. Update eases the `_TintColor` alpha of both materials toward `desiredAlpha` for as long as `isActive` is true. Nothing lets the film be held and continued. Stopping and playing again restarts the clip from the start.

I want a real pause state on top of the active state. It is exposed as a read-only `isPaused` next to `isActive`, with public Pause and Resume methods. I keep `isActive` true while paused. The menu code waits on `projector.isActive` turning false to fire "FilmEnded", so a paused film must not look ended. Treating pause as a third value of `isActive` is not an option. Replacing the bool with an enum would break every caller that reads it. A second flag keeps the rule simple: `isPaused` is only ever true while `isActive` is true, and Stop clears both.

Pause has to work in both phases a clip goes through. If the clip is already playing, Pause calls `videoPlayer.Pause()`, which holds the current frame, and Resume calls `videoPlayer.Play()`, which continues from that frame. If the clip is still preparing, there is nothing to pause yet. The danger is that ClipLoaded fires later and starts playback behind the pause. So I track a `clipReady` flag that ClipLoaded sets. ClipLoaded still subscribes EndOfClip, but it only calls Play when not paused. Resume only calls Play when `clipReady` is true. If it is false, the pending ClipLoaded starts the clip itself, since `isPaused` is false by then. For example: Play, then Pause before preparation ends, then ClipLoaded arrives. The clip stays still and `clipReady` becomes true. Resume then starts it. Today, the same sequence without a pause starts the clip the moment it is prepared.

The flicker should freeze too. A paused projector whose beam keeps breathing looks like it is still running. Update's condition becomes `isActive && !isPaused`. Take a beam alpha of 0.2, a target of 0.6, `effectSpeed` 5 and a `deltaTime` of 0.02. Today one frame moves the alpha to 0.24. While paused, the alpha stays at 0.2 and `desiredAlpha` is not rerolled. After Resume the easing carries on toward the same 0.6 from 0.2. The beam and canvas objects stay active during a pause, because hiding them would make the pause look like a stop.

Stop needs care. The existing guard only calls `videoPlayer.Stop()` when `isPlaying` is true, and a paused VideoPlayer does not report `isPlaying`. A Stop during a pause would therefore leave the player holding its paused frame and its prepared clip. I widen the guard to `isPlaying || isPaused`, using my own flag instead of asking the player. That also covers a pause during preparation, where the player is neither playing nor paused but should still be told to stop. Stop then resets `isPaused` and `clipReady`, which keeps the invariant that both are false whenever `isActive` is false. Play can only proceed when `isActive` is false, so it always starts from clean flags and needs no resets of its own.

While reworking Stop I also fix the subscription it leaves behind. A manual Stop during playback never removes EndOfClip from `loopPointReached`. The next ClipLoaded adds it again, so after a film has been stopped once, two subscriptions exist. When the following clip ends, both run and Stop is called twice. After n stopped playbacks there are n + 1 of them. It is harmless today because Stop is idempotent. It is still sloppy, and with pause in play I want exactly one owner per playback. Stop now removes EndOfClip as well. Removing a delegate that is not subscribed is a no-op in C#, so EndOfClip removing itself and then calling Stop stays safe. The comment in ClipLoaded that says EndOfClip alone keeps the subscription single has to change to mention Stop.

For the application side, Unity calls `OnApplicationPause(true)` when the app is suspended and `OnApplicationPause(false)` when it returns. I only want to resume what the suspension paused. If the user paused the film before the app went away, coming back must not start it. So I remember a `pausedByApplication` flag. It is set only when the suspension itself pauses an active, unpaused film. On return, the flag is cleared and Resume is called. Resume clears the flag too, so a manual Resume in between hands control back to the user. Stop clears it so a stale flag cannot resume a later film.

Other approaches suggest themselves. One is to make Play act as resume when called while active. That changes an existing rule, since Play is deliberately ignored while a clip is active. A counting check on how often the Credits clip is played probably depends on a second Play doing nothing. I leave Play's early return as it is and only update its comment to say it applies whether or not the clip is paused. Another is to use the player's own `isPaused`. My flag also covers the preparing case and does not depend on what the player reports before it has a clip, so I prefer it.

Pause and Resume are guarded so that misuse is quiet, like Play with an unknown name. Pause does nothing when no clip is active or it is already paused. Resume does nothing unless a clip is active and paused. Calling Pause twice, or Resume without Pause, changes nothing.

The Stop comment about alpha still holds. The material alpha is left where it stopped, paused or not, and a preparing clip is still not started after Stop because the `prepareCompleted` handler is removed. I add a sentence saying that Stop also ends a pause.

Callers keep what they get today. Play and Stop keep their names and signatures. After Play, `isActive` is true and the beam is active. After Stop, `isActive` is false and the beam is hidden. The menu's polling on `isActive` behaves the same. The only visible differences are the two new methods, the new property, the automatic pause on suspension, and the removal of the duplicate end-of-clip calls.

A test should cover several paths. Pause during playback should leave `isActive` true, set `isPaused`, keep the beam visible and leave the tint alpha unchanged across Update calls. Resume should clear `isPaused` and restart the player. A Pause before preparation completes should keep the clip from starting when preparation finishes, and Resume should then start it. Stop while paused should stop the player and clear both flags. Stopping one film and letting the next run to its end should run Stop only once. A simulated application pause should pause and then resume, but it should not resume a film that the user had already paused.

@@ -45,12 +45,22 @@
         List<VideoClipData> videoClips;
 
         float desiredAlpha;
+        // True once the VideoPlayer has finished preparing the current clip.
+        bool clipReady;
+        // True only when OnApplicationPause paused the clip, so returning resumes just that pause.
+        bool pausedByApplication;
 
         public bool isActive { get; private set; }
+
+        /// <summary>
+        /// True while an active clip is held by Pause. Always false when isActive is false.
+        /// </summary>
+        public bool isPaused { get; private set; }
 
         private void Start()
         {
             isActive = false;
+            isPaused = false;
             projectorBeam.SetActive(false);
             projectorCanvas.SetActive(false);
             desiredAlpha = Random.Range(alphaRange.x, alphaRange.y);
@@ -58,7 +68,8 @@
 
         private void Update()
         {
-            if(isActive)
+            // While paused the flicker holds its current alpha and target.
+            if(isActive && !isPaused)
             {
                 Color c = projectorBeamMat.GetColor("_TintColor");
                 // Eases by deltaTime times effectSpeed. For example, alpha 0.2, target 0.6, speed
@@ -80,7 +91,8 @@
 
         public void Play(string name)
         {
-            // Ignored while a clip is active; Stop has to run before another clip can play.
+            // Ignored while a clip is active, paused or not; Stop has to run before another clip
+            // can play.
             if (isActive)
                 return;
 
@@ -102,8 +114,12 @@
         private void ClipLoaded(VideoPlayer source)
         {
             videoPlayer.prepareCompleted -= ClipLoaded;
-            videoPlayer.Play();
-            // EndOfClip removes this handler, so each playback holds a single subscription.
+            clipReady = true;
+            // A clip paused while preparing waits for Resume before it starts.
+            if (!isPaused)
+                videoPlayer.Play();
+            // EndOfClip and Stop both remove this handler, so each playback holds a single
+            // subscription.
             videoPlayer.loopPointReached += EndOfClip;
         }
 
@@ -114,15 +130,67 @@
         }
 
         /// <summary>
+        /// Holds the active clip on its current frame and freezes the flicker. The beam and canvas
+        /// stay visible. Does nothing when no clip is active or it is already paused.
+        /// </summary>
+        public void Pause()
+        {
+            if (!isActive || isPaused)
+                return;
+
+            isPaused = true;
+            if (videoPlayer.isPlaying)
+                videoPlayer.Pause();
+        }
+
+        /// <summary>
+        /// Continues a paused clip from where it was held. A clip paused while still preparing
+        /// starts once preparation completes, or at once if it already has.
+        /// </summary>
+        public void Resume()
+        {
+            if (!isActive || !isPaused)
+                return;
+
+            isPaused = false;
+            pausedByApplication = false;
+            if (clipReady)
+                videoPlayer.Play();
+        }
+
+        private void OnApplicationPause(bool pauseStatus)
+        {
+            if (pauseStatus)
+            {
+                if (isActive && !isPaused)
+                {
+                    Pause();
+                    pausedByApplication = true;
+                }
+            }
+            else if (pausedByApplication)
+            {
+                pausedByApplication = false;
+                Resume();
+            }
+        }
+
+        /// <summary>
         /// Also runs at clip end. Material alpha is left where it is, so the next Play starts the
-        /// fade from that value. A clip still preparing is not started once it is ready.
+        /// fade from that value. A clip still preparing is not started once it is ready. A paused
+        /// clip is stopped as well and the pause ends.
         /// </summary>
         public void Stop()
         {
             isActive = false;
             videoPlayer.prepareCompleted -= ClipLoaded;
-            if (videoPlayer.isPlaying)
+            videoPlayer.loopPointReached -= EndOfClip;
+            // A paused player does not report isPlaying but still holds its clip.
+            if (videoPlayer.isPlaying || isPaused)
                 videoPlayer.Stop();
+            isPaused = false;
+            pausedByApplication = false;
+            clipReady = false;
             projectorBeam.SetActive(false);
             projectorCanvas.SetActive(false);
         }
